The agency record spells out its column list separately for the select, the insert and the update, and the load then reads each column back by a hard-coded position. Adding or moving a column means changing every one of those places in step. A slip between two of them can put a value under the wrong column or property without any error. Each column should be described once, and reading and writing should both follow that description. The SQL sent, the column order, the value formatting and the public members must all stay exactly as they are.

The agency class describes the same nineteen columns four times over. QueryCommand lists them after lk_recid, Insert lists them again and then appends the values in a matching sequence, Update pairs each name with its value, and Load picks them out of the reader by literal ordinals from 1 to 19. Nothing ties these four descriptions together except the care of whoever last touched them.

The comment on QueryCommand admits the weakness: it says the column order fixes the ordinals and that adding or moving a column means changing both places. Even that understates it, because Insert and Update carry the list too, and Insert carries it twice, once as names and once as values.

The failures this invites are quiet ones. Most of these columns are read with ToString() on the indexer, so if county and postcode swap places in the select but not in the load, nothing throws; the county simply lands in Postcode. The insert has the same trap, since two neighbouring text values in the wrong order still make a well-formed statement. Only a change that happens to put text under GetBoolean or a null reader is likely to fail loudly.

What I want is one description per column holding its name, how its value is turned into SQL text, and how it is read from a given ordinal. The select, insert, update and load then become walks over that one sequence. A new column means a new property and one new entry, and moving an entry moves it everywhere at once.

A smaller step would be a shared array of names plus a method returning the values in the same order. That removes the repeated names, but names and values would still be matched only by position across two lists, and the load would keep its literal numbers. Keeping the name, the writer and the reader on one line is what makes a mismatch hard to write and easy to spot, so I prefer a small private Column class with two delegates.

Looking columns up by name in the reader would be another way to get rid of the ordinals. I would rather not depend on it: the load uses only integer positions today, and whether rrDbDataReader accepts a name would have to be checked. Positions derived from the table index give the same safety and keep using exactly the calls the load already makes.

Reflection over the properties is tempting too, but it does not fit. The property names differ from the columns in case, and compcode goes through SqlKeyValue while every other column goes through SqlValue. That exception has to be stated somewhere, and an explicit entry states it plainly. It also lets the compiler choose the SqlValue overload from the static type of each property, so RecId is still passed as a nullable int and Deleted as a bool, just as now.

The key stays outside the table. lk_recid is selected first and read at ordinal 0 through SetLkRecId, it is left out of the insert because the database generates it, and in the update it appears only in the WHERE clause. Putting it in the table would need a flag that two of the four users would have to test. With it outside, the rule is simple: the entry at index i sits at ordinal i + 1.

To check that rule on one row, take deleted. Under the present lines it is read with GetBoolean(15). In the table it is the fifteenth entry, so its index is 14 and the loop passes 15 to the same GetBoolean call. At the ends, recid has index 0 and is read at 1, and serverupdate has index 18 and is read at 19. Every literal ordinal is reproduced, and the reads happen in the same sequence, so a row that fails partway fails at the same column.

The statements have to come out character for character the same. The present select begins "SELECT lk_recid,recid,compcode,name" and ends ",lastupdate,created,serverupdate FROM Agencies". The new one puts the joined names after "SELECT lk_recid," and before " FROM Agencies", which gives the same string as long as the table keeps the order, including lastupdate before created. For an agency whose Town is "Leeds" and whose Country is "UK", the insert still places whatever SqlValue returns for "Leeds" eighth in the list and the result for "UK" eleventh, under the names town and country at those same positions.

The update needs the same care with separators. Today recid has no leading comma and every later column does. The loop adds a comma only when i is greater than 0, so the text opens with "UPDATE Agencies SET recid=" and goes on with ",compcode=" as before. The closing " WHERE lk_recid=" and the value of LkRecId follow after the loop, so the statement still targets one row. It must stay outside the loop, because an update without it would touch every agency.

There are a few compile-time points to watch. I declare two private delegate types rather than using the generic ones from the framework, because that asks nothing of the target framework beyond a compiler that knows lambdas; the project's language level should be confirmed, as these lines use no lambdas yet. The writer delegate returns a string, which is probably what SqlValue and SqlKeyValue return, given that their results are concatenated straight into the statement. The table is static and its lambdas take the agency as an argument, so one table serves all instances and holds no record's state.

The comments have to move with the code. The one on QueryCommand lists ordinals and warns about two places, and that warning stops being true, so it should explain where the positions come from instead. The opening summary should mention the table, since that is now where someone adding a column has to start. The remark in Insert about lk_recid being left out and the order matching the values remains correct.

A test should pin the text of all three statements for a fully populated agency and for one with RecId, LastUpdate and Created left null, comparing them with the strings the present code builds. A round trip is worth having too: insert an agency with a different value in every text property, load it by its LkRecId, and compare property by property. Distinct values matter there, because two equal neighbours would hide exactly the kind of swap this work is meant to prevent.

@@ -4,7 +4,8 @@
  * insert, and RecId is a nullable value whose absence makes ServerNew true. Save picks Insert or
  * Update from LkRecId alone. Insert reads the generated lk_recid back, so later Saves update that
  * same row. LoadRecId fills an object from the row whose lk_recid matches, or leaves constructor
- * defaults when none does.
+ * defaults when none does. Every column except lk_recid is described once, in the columns table;
+ * the select, insert, update and load all walk that table.
  */
 using System;
 
@@ -14,6 +15,60 @@
 {
     public class Agency
     {
+        private delegate string ColumnWriter(Agency item);
+        private delegate void ColumnReader(Agency item, rrDbDataReader dbReader, int ordinal);
+
+        /// <summary>
+        /// One column: its name, how its value becomes SQL text, and how it is read from a row.
+        /// </summary>
+        private class Column
+        {
+            public readonly string Name;
+            public readonly ColumnWriter Write;
+            public readonly ColumnReader Read;
+
+            public Column(string name, ColumnWriter write, ColumnReader read)
+            {
+                Name = name;
+                Write = write;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// Every column but the generated key lk_recid, in the order used by all statements. To add
+        /// a column, add its property and one entry here.
+        /// </summary>
+        private static readonly Column[] columns = new Column[]
+        {
+            new Column("recid", a => SqlFunc.SqlValue(a.RecId), (a, r, i) => a.RecId = SqlFunc.ReadNullInt(r, i)),
+            new Column("compcode", a => SqlFunc.SqlKeyValue(a.CompCode), (a, r, i) => a.CompCode = r[i].ToString()),
+            new Column("name", a => SqlFunc.SqlValue(a.Name), (a, r, i) => a.Name = r[i].ToString()),
+            new Column("contactname", a => SqlFunc.SqlValue(a.ContactName), (a, r, i) => a.ContactName = r[i].ToString()),
+            new Column("address1", a => SqlFunc.SqlValue(a.Address1), (a, r, i) => a.Address1 = r[i].ToString()),
+            new Column("address2", a => SqlFunc.SqlValue(a.Address2), (a, r, i) => a.Address2 = r[i].ToString()),
+            new Column("address3", a => SqlFunc.SqlValue(a.Address3), (a, r, i) => a.Address3 = r[i].ToString()),
+            new Column("town", a => SqlFunc.SqlValue(a.Town), (a, r, i) => a.Town = r[i].ToString()),
+            new Column("county", a => SqlFunc.SqlValue(a.County), (a, r, i) => a.County = r[i].ToString()),
+            new Column("postcode", a => SqlFunc.SqlValue(a.Postcode), (a, r, i) => a.Postcode = r[i].ToString()),
+            new Column("country", a => SqlFunc.SqlValue(a.Country), (a, r, i) => a.Country = r[i].ToString()),
+            new Column("phone1", a => SqlFunc.SqlValue(a.Phone1), (a, r, i) => a.Phone1 = r[i].ToString()),
+            new Column("fax", a => SqlFunc.SqlValue(a.Fax), (a, r, i) => a.Fax = r[i].ToString()),
+            new Column("email", a => SqlFunc.SqlValue(a.Email), (a, r, i) => a.Email = r[i].ToString()),
+            new Column("deleted", a => SqlFunc.SqlValue(a.Deleted), (a, r, i) => a.Deleted = r.GetBoolean(i)),
+            new Column("agencycompcode", a => SqlFunc.SqlValue(a.AgencyCompCode), (a, r, i) => a.AgencyCompCode = r[i].ToString()),
+            new Column("lastupdate", a => SqlFunc.SqlValue(a.LastUpdate), (a, r, i) => a.LastUpdate = SqlFunc.ReadNullDate(r, i)),
+            new Column("created", a => SqlFunc.SqlValue(a.Created), (a, r, i) => a.Created = SqlFunc.ReadNullDate(r, i)),
+            new Column("serverupdate", a => SqlFunc.SqlValue(a.ServerUpdate), (a, r, i) => a.ServerUpdate = r.GetBoolean(i))
+        };
+
+        private static string ColumnNames()
+        {
+            string names = columns[0].Name;
+            for (int i = 1; i < columns.Length; i++) names += "," + columns[i].Name;
+            return names;
+        }
+
         /// <summary>
         /// ServerUpdate starts true, so a record built in code is inserted with serverupdate set;
         /// loading a row replaces it with the stored value.
@@ -108,20 +163,13 @@
         #region Functions
 
         /// <summary>
-        /// The column order fixes the ordinals read by Load(rrDbDataReader): lk_recid is 0, recid
-        /// 1, deleted 15, serverupdate 19. Adding or moving a column means changing both places.
+        /// lk_recid is always ordinal 0 and the columns table follows it in order, so the entry at
+        /// index i is ordinal i + 1. Load(rrDbDataReader) relies on this.
         /// </summary>
         private static string QueryCommand()
         {
 	        return 
-			"SELECT lk_recid,recid"+
-			",compcode,name,contactname"+
-			",address1,address2,address3,town,county,postcode,country"+
-			",phone1,fax,email"+
-			",deleted"+
-			",agencycompcode"+
-			",lastupdate,created"+
-			",serverupdate"+
+			"SELECT lk_recid,"+ColumnNames()+
 			" FROM Agencies";
         }
 
@@ -137,34 +185,13 @@
             // columns follow the same order as the VALUES appended below.
             string sqlStr =
 			"INSERT INTO Agencies("+
-			"recid"+
-			",compcode,name,contactname"+
-			",address1,address2,address3,town,county,postcode,country"+
-			",phone1,fax,email"+
-			",deleted"+
-			",agencycompcode"+
-			",lastupdate,created"+
-			",serverupdate"+
+			ColumnNames()+
 			")VALUES(";
-		    sqlStr += SqlFunc.SqlValue(RecId);
-			sqlStr += ","+SqlFunc.SqlKeyValue(CompCode);
-			sqlStr += ","+SqlFunc.SqlValue(Name);
-			sqlStr += ","+SqlFunc.SqlValue(ContactName);
-			sqlStr += ","+SqlFunc.SqlValue(Address1);
-			sqlStr += ","+SqlFunc.SqlValue(Address2);
-			sqlStr += ","+SqlFunc.SqlValue(Address3);
-			sqlStr += ","+SqlFunc.SqlValue(Town);
-			sqlStr += ","+SqlFunc.SqlValue(County);
-			sqlStr += ","+SqlFunc.SqlValue(Postcode);
-			sqlStr += ","+SqlFunc.SqlValue(Country);
-		    sqlStr += ","+SqlFunc.SqlValue(Phone1);
-			sqlStr += ","+SqlFunc.SqlValue(Fax);
-			sqlStr += ","+SqlFunc.SqlValue(Email);
-            sqlStr += "," + SqlFunc.SqlValue(Deleted);
-		    sqlStr += ","+SqlFunc.SqlValue(AgencyCompCode);
-			sqlStr += ","+SqlFunc.SqlValue(LastUpdate);
-			sqlStr += ","+SqlFunc.SqlValue(Created);
-			sqlStr += ","+SqlFunc.SqlValue(ServerUpdate);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0) sqlStr += ",";
+                sqlStr += columns[i].Write(this);
+            }
 		    sqlStr += ")";
             sqlCon.ExecuteNoReturn( sqlStr );
             
@@ -181,27 +208,13 @@
         {
             // Rewrites every column, recid and created included, from the current properties; only
             // the row whose lk_recid equals LkRecId is targeted.
-            string sqlStr = "UPDATE Agencies SET "
-                + "recid=" + SqlFunc.SqlValue(RecId)
-			    + ",compcode=" + SqlFunc.SqlKeyValue(CompCode)
-			    + ",name=" + SqlFunc.SqlValue(Name)
-			    + ",contactname=" + SqlFunc.SqlValue(ContactName)
-			    + ",address1=" + SqlFunc.SqlValue(Address1)
-			    + ",address2=" + SqlFunc.SqlValue(Address2)
-			    + ",address3=" + SqlFunc.SqlValue(Address3)
-			    + ",town=" + SqlFunc.SqlValue(Town)
-			    + ",county=" + SqlFunc.SqlValue(County)
-                + ",postcode=" + SqlFunc.SqlValue(Postcode)
-			    + ",country=" + SqlFunc.SqlValue(Country)
-			    + ",phone1=" + SqlFunc.SqlValue(Phone1)
-			    + ",fax=" + SqlFunc.SqlValue(Fax)
-			    + ",email=" + SqlFunc.SqlValue(Email)
-                + ",deleted=" + SqlFunc.SqlValue(Deleted)
-			    + ",agencycompcode=" + SqlFunc.SqlValue(AgencyCompCode)
-			    + ",lastupdate=" + SqlFunc.SqlValue(LastUpdate)
-			    + ",created=" + SqlFunc.SqlValue(Created)
-			    + ",serverupdate=" + SqlFunc.SqlValue(ServerUpdate)
-            + " WHERE lk_recid="+SqlFunc.SqlValue(LkRecId);
+            string sqlStr = "UPDATE Agencies SET ";
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0) sqlStr += ",";
+                sqlStr += columns[i].Name + "=" + columns[i].Write(this);
+            }
+            sqlStr += " WHERE lk_recid="+SqlFunc.SqlValue(LkRecId);
             sqlCon.ExecuteNoReturn( sqlStr );
         }
 
@@ -235,25 +248,11 @@
         private void Load(rrDbDataReader dbReader )
         {
             SetLkRecId( dbReader.GetInt32(0) );
-            RecId = SqlFunc.ReadNullInt(dbReader, 1);
-            CompCode = dbReader[2].ToString();
-            Name = dbReader[3].ToString();
-            ContactName = dbReader[4].ToString();
-            Address1 = dbReader[5].ToString();
-            Address2 = dbReader[6].ToString();
-            Address3 = dbReader[7].ToString();
-            Town = dbReader[8].ToString();
-            County = dbReader[9].ToString();
-            Postcode = dbReader[10].ToString();
-            Country = dbReader[11].ToString();
-            Phone1 = dbReader[12].ToString();
-            Fax = dbReader[13].ToString();
-            Email = dbReader[14].ToString();
-            Deleted = dbReader.GetBoolean(15);
-            AgencyCompCode = dbReader[16].ToString();
-            LastUpdate = SqlFunc.ReadNullDate(dbReader, 17);
-            Created = SqlFunc.ReadNullDate(dbReader, 18);
-            ServerUpdate = dbReader.GetBoolean(19);
+            // Ordinal 0 is the key read above, so each table entry sits one place further on.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i].Read(this, dbReader, i + 1);
+            }
         }
         #endregion
     }
